On the endless tower preparation screen, opening hero info while editing the team asks whether to save. Confirming then opens hero info without requesting any save from this window, although closing the window through the same question does save. Confirming should end editing, save the team, and show hero info only once the save has come back and the lobby area has finished loading. Closing the window or resuming editing in the meantime should drop the request. Cancelling must still change nothing. If there is no current team to save, confirming either question should simply go ahead.

The header comment describes one rule for two exits: leaving, or opening hero info, asks about saving first only while the team is being edited. The two confirmations behind that question do not behave alike. MsgboxNotify_Close sends the deploy event with false and, on OK, calls TrySaveBattleTeam with the current team's type, index and serial array. MsgboxNotify_OpenActorInfo only checks _is_ok and calls OpenWinActorInfo. So a player who agrees to save on the way to hero info gets the window, but nothing here requests the save.

A concrete case is a team in edit mode with one hero swapped, and OK pressed for hero info. Under the present lines, _is_ok is true, the actorInfo window opens at once, no deploy event is sent and no save is requested. With the change, the same true sends the deploy event with false, sets a pending flag and requests the save. Hero info follows when OnChangedBattleTeamMember arrives. With _is_ok false, both the present and the new handler do nothing, so the player stays in edit mode.

The simplest alternative is to call the save and open hero info on the next line. I don't want that, because the close path already treats the team-member event as the save response, and opening early would let hero info appear before the team has settled. Waiting for the event matches how closing works and keeps one meaning for that event in this window.

Another option is to fold _isGotoLobby, _isEscape and the new request into a single pending-action value. It would read nicely, but the class is probably spread over more than one file, since windows of this kind are often declared partial, and other code may set those flags. A third flag, _isOpenActorInfo, beside the existing two is the smaller and safer step. The order in the event handler then has to be explicit: lobby return first, close second, hero info last. If a close and a hero info request ever overlap, closing wins.

Both confirmations now need the same save call, so I move it into SaveCurrentTeam and let it report whether there was a team at all. The present close handler reads team.teamType directly, which throws if GetCurrentBattleTeam returns null. More importantly, hero info opens today without consulting the team, so copying that dereference would introduce a new failure there. With a null team, SaveCurrentTeam returns false, the close handler calls CloseRoot and the hero info handler calls OpenWinActorInfo straight away.

The timing of the flag matters. I can't assume the save always answers on a later frame; it may raise the team-member event before TrySaveBattleTeam returns. So _isOpenActorInfo is set before SaveCurrentTeam runs, in the same spirit as the close path, where the pending flag has to exist before the response can arrive. The deploy event with false goes out before the flag is set, though that order does not matter because the deploy handler clears the flag only when editing starts.

The lobby area can still be loading when the response arrives, and ending edit mode may itself cause some loading. The direct route to hero info probably refuses to run during that loading, so the delayed route should respect it as well. I use a short coroutine that yields while _extendArea is loading and then opens hero info if the request still stands. If the area is missing or idle, it passes straight through in the same call, so the usual case gains no extra frame. Dropping the request when loading is in progress would be simpler, but the player has already answered the question and would see nothing happen.

Several team-member events could arrive during that wait, and each would start its own coroutine. That is harmless: OpenWinActorInfo clears the flag before opening, so the first coroutine to finish opens the window and the rest find the flag false. The same clearing covers a player who opens hero info directly while the save is still outstanding. The later response then has nothing left to do. It also means a save that never answers doesn't lock the player out.

Leaving while the request is pending has to cancel it. CloseRoot already resets _isEscape before CloseWindow, and I reset the new flag at the same point so that a response landing while the window closes cannot open hero info on top. OnProcess_Close clears it again with the other two, which covers the lobby return and any other way of closing, so the next open starts clean.

Going back to editing is the remaining case. If the player confirms, then starts editing again before the response, opening hero info would pull them out of a fresh edit without asking. OnChangedDeployTeam receives true at that point, so it drops the request there. Putting this in the event handler instead of the button covers every source of the deploy event. The save already requested carries on; only the follow-up window is abandoned.

The comments need to move with the behaviour. The header should mention the hero info path, the summary on the team-member handler should state the new order, and the summary that says OK opens hero info without saving becomes false. The close summary should also mention the missing-team case. The remark that OnChangedDeployTeam is the one place outside opening where _isDeploy gets a value stays true, because the new path goes through the event and never assigns it.

A test should confirm hero info while editing and check that a save is requested, that actorInfo stays unopened until the team-member event fires, and that it then opens exactly once even if the event fires twice. Further cases should hold the area in its loading state across the response, close the window before the response, resume editing before it, and supply no current team for both confirmations. Cancelling should send no deploy event and request no save. What still has to be checked is whether TrySaveBattleTeam raises the event when the team is unchanged; the close path already relies on the same answer.

@@ -3,6 +3,8 @@
  * being edited: it is reset on open and otherwise set from BattleTeamMgr's deploy event. Leaving,
  * or opening hero info, asks about saving first only while editing. Closing with edits sets
  * _isEscape and requests a save, and the window closes when the team-member change event returns.
+ * Confirming the save for hero info works the same way through _isOpenActorInfo: hero info opens
+ * after that event, once the lobby area has finished loading.
  * When the battle start arrives, it waits the fixed effect time and then tells the lobby area to
  * enter battle.
  */
@@ -40,6 +42,7 @@
 
     private bool    _isGotoLobby        = false;
     private bool    _isEscape           = false;
+    private bool    _isOpenActorInfo    = false; // * 저장 응답 후 영웅 정보 창을 열지 여부
 
     private LobbyExtendArea_CombatPrepare _extendArea = null;
 
@@ -96,10 +99,11 @@
 
 		UIMgr.SetActive(btnEffect, false);
 
-        // Clearing the pending-exit flags keeps a late team-member event from closing or leaving
-        // during the next open.
-        _isGotoLobby    = false;
-        _isEscape       = false;
+        // Clearing the pending flags keeps a late team-member event from closing, leaving or
+        // opening hero info during the next open.
+        _isGotoLobby        = false;
+        _isEscape           = false;
+        _isOpenActorInfo    = false;
 
 		yield return null;
 	}
@@ -165,7 +169,8 @@
 
     /// <summary>
     /// Besides refreshing the effect, this event acts as the save response. A pending lobby return
-    /// is handled before a pending close, and each clears its own flag.
+    /// is handled before a pending close, and a pending hero info comes last. Each clears its own
+    /// flag.
     /// </summary>
     private void OnChangedBattleTeamMember(BattleTeamType _team_type) {
         SetActiveBtnEffect();
@@ -174,6 +179,9 @@
         }
         else if(_isEscape) {
             CloseRoot();
+        }
+        else if(_isOpenActorInfo) {
+            StartCoroutine(OnProcess_OpenActorInfo());
         }
     }
 
@@ -208,10 +216,12 @@
     }
 
     /// <summary>
-    /// Clears _isEscape first so a later team-member event does not close the window again.
+    /// Clears _isEscape and _isOpenActorInfo first so a later team-member event neither closes the
+    /// window again nor opens hero info while it is closing.
     /// </summary>
     void CloseRoot() {
         _isEscape = false;
+        _isOpenActorInfo = false;
         CloseWindow();
     }
 
@@ -225,31 +235,59 @@
     }
 
     /// <summary>
-    /// Edit mode ends either way. On cancel the window closes at once without saving.
+    /// Edit mode ends either way. On cancel, or without a team to save, the window closes at once.
     /// </summary>
     void MsgboxNotify_Close(bool _is_ok) {
         BattleTeamMgr.SendEvent_ChangedDeployTeam(false);
-        if(false == _is_ok) {
+        // 팀을 저장하면, 저장 응답(OnChangedBattleTeamMember)에서 창을 닫는다
+        if(false == _is_ok || false == SaveCurrentTeam()) {
             CloseRoot();
         }
-        else {
-            // 팀을 저장하고, 저장 응답(OnChangedBattleTeamMember)에서 창을 닫는다
-            BattleTeam team = BattleTeamMgr.GetCurrentBattleTeam();
-            BattleTeamMgr.Instance.TrySaveBattleTeam(team.teamType, team.teamIndex, team.actorSerialArray);
-        }
-    }
-
-    /// <summary>
-    /// Cancel keeps the window in edit mode and opens nothing; OK opens hero info without saving
-    /// here.
+    }
+
+    /// <summary>
+    /// Cancel keeps the window in edit mode and opens nothing; OK ends edit mode, saves the team
+    /// and leaves opening hero info to the save response.
     /// </summary>
     void MsgboxNotify_OpenActorInfo(bool _is_ok) {
-        if(_is_ok) {
+        if(false == _is_ok) { return; }
+
+        BattleTeamMgr.SendEvent_ChangedDeployTeam(false);
+        // Set before the save so that even an immediate response finds the request.
+        _isOpenActorInfo = true;
+        if(false == SaveCurrentTeam()) {
             OpenWinActorInfo();
         }
     }
 
+    /// <summary>
+    /// Requests a save of the current team; OnChangedBattleTeamMember receives the response.
+    /// Returns false when there is no team, in which case no response will come.
+    /// </summary>
+    bool SaveCurrentTeam() {
+        BattleTeam team = BattleTeamMgr.GetCurrentBattleTeam();
+        if(null == team) { return false; }
+
+        BattleTeamMgr.Instance.TrySaveBattleTeam(team.teamType, team.teamIndex, team.actorSerialArray);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the lobby area to finish loading. The request may be dropped or already served
+    /// during the wait, so the flag is checked again before opening.
+    /// </summary>
+    private IEnumerator OnProcess_OpenActorInfo() {
+        while(null != _extendArea && _extendArea.IsAsyncLoading()) {
+            yield return null;
+        }
+
+        if(_isOpenActorInfo) {
+            OpenWinActorInfo();
+        }
+    }
+
     void OpenWinActorInfo() {
+        _isOpenActorInfo = false;
         UIMgr.OpenWindow(WindowType.actorInfo);
     }
 
@@ -258,6 +296,8 @@
     /// </summary>
     void OnChangedDeployTeam(bool _is_deploy) {
         _isDeploy = _is_deploy;
+        // Going back to editing drops a hero info request that is still waiting.
+        if(_is_deploy) { _isOpenActorInfo = false; }
         SetButtonText(_is_deploy);
     }
 
